The page's soft shift is only tested with a negative offset: the meter clock is moved back two minutes and the test checks the move survives a reconnect. Nothing shows that a positive offset moves the clock forward by the given seconds. A sign mix-up in that direction, or a shift that only works one way, would go unnoticed. Please add coverage for shifting the meter clock ahead, read back after a reconnect like the existing case. Keep the existing backward case and its tolerance as they are, and update the class description to match.

The soft shift test reads the clock through the page and computes the meter's offset from the PC clock as `clock.MeterTime - DateTime.Now`. It then sets `OffsetValue` to -120, calls `SoftShift`, reconnects, reads again and computes the offset a second time. The assertion requires `before - after` to lie between 117 and 123 seconds. That pins one direction only. If the page or the meter ignored the sign, treated every offset as a backward move, or refused positive values, this test would still pass. A soft shift is meant for small corrections either way, so the forward case deserves its own check.

I want the new case to use exactly the same measurement as the old one, so that any difference between them comes only from the sign of the shift. The cleanest way is to move the "read the clock, subtract the PC time" step into a small static helper next to `Reconnect`. It takes the page's `ClockSetup` from `Time`, awaits `Read`, and returns the `TimeSpan`. It does not need to name the clock view model's type, which keeps it independent of that class. The backward test then calls the helper before and after, and its assertion and its 117–123 window stay the same. Only the way the two offsets are obtained changes.

I considered turning the existing test into a theory over several offsets. I decided against it. `OffsetValue` is only ever assigned an integer literal here, and I would have to assume its type to pass a parameter into it. The two directions also read most clearly with their own expected differences: `before - after` for the backward move and `after - before` for the forward one. A separate fact with a literal offset avoids all of that and matches the style of the other tests, each of which connects, works, and disconnects in a `finally`.

The forward test shifts by +90. The magnitude is smaller than the existing 120, so it is unlikely to run into any limit the meter places on a single soft shift. It still differs from 120, so the two cases cannot pass by coincidence. The expected window is 87 to 93 seconds for `after - before`. That is the same ±3 s allowance the backward case gives for time spent on the link.

For example, suppose the meter starts one second ahead of the PC. Then `before` is about +1 s. Under the backward case, after -120 the offset is about -119 s, so `before - after` is 120, which falls in 117–123. Under the new case, after +90 the offset is about +91 s, so `after - before` is 90, which falls in 87–93. If the shift ignored the sign and moved the clock back 90 s instead, `after - before` would be -90 and the new assertion would fail. The existing test cannot detect that case.

Each test appears to get a freshly started stand-in. The other tests assume factory values on every connect, such as mode 3, SNTP defaults and RS-485 addresses 16 and 17, so the forward test probably does not inherit the backward test's shift. Even if it did, both tests measure relative to their own starting offset, so ordering would not matter. The helper reads through the same `Time.ClockSetup` instance the tests use to set `OffsetValue`. That instance comes from the container on each access, as the comment on those properties says.

The class summary lists "soft shift" among the covered time features. I will reword it to say the shift is covered in both directions, so the description stays accurate. Nothing else in the file changes: the reconnect and readiness helpers, the other time tests and the interface tests keep their bodies.

The new case therefore has to pin down three things. `SoftShift` returns true for a positive offset. The meter clock's lead over the PC grows by about the given 90 seconds. The change holds after a disconnect and reconnect, so it lives in the meter and not in the session. The backward case keeps its existing bounds unchanged.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Load control (disconnector mode, relay, limiters, automatic switch-on count), time
-/// (clock and zone, soft shift, summer time, SNTP settings and sync) and interfaces (optical port,
+/// (clock and zone, soft shift both ways, summer time, SNTP settings and sync) and interfaces (optical port,
 /// RS-485, GSM and its reset, Ethernet, protocol manager). Each value is written through the page
 /// and read back after a reconnect to the same stand-in.
 /// </summary>
@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// Reads the meter clock through the page and returns how far it runs from the PC clock; a
+    /// positive value means the meter is ahead.
+    /// </summary>
+    private static async Task<TimeSpan> MeterOffsetAsync()
+    {
+        var clock = Time.ClockSetup;
+        await clock.Read();
+        return clock.MeterTime - DateTime.Now;
+    }
+
+    /// <summary>
     /// What the radio buttons of the mode table do: the clicked row selected, the others not.
     /// </summary>
     private static void SelectMode(ControlModeModel models, ControlMode mode)
@@ -254,21 +265,43 @@
         var meter = await ConnectAsync();
         try
         {
+            // This is the meter clock's offset from the PC clock before the shift.
+            var before = await MeterOffsetAsync();
+
             var clock = Time.ClockSetup;
-            await clock.Read();
-            // This is the meter clock's offset from the PC clock before the shift.
-            var before = clock.MeterTime - DateTime.Now;
-
             clock.OffsetValue = -120;
             Assert.True(await clock.SoftShift());
 
             await Reconnect();
-            await clock.Read();
-            var after = clock.MeterTime - DateTime.Now;
+            var after = await MeterOffsetAsync();
             // A shift of -120 moves the meter back two minutes, so before minus after should be
             // near 120 s. For example, +1 s before and -119 s after give 120. The window of 117 to
             // 123 s allows for time spent on the link.
             Assert.InRange((before - after).TotalSeconds, 117, 123);
+        }
+        finally
+        {
+            await AppHost.DisconnectAsync(meter);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SoftShift_ForwardMovesTheMeterClockAhead()
+    {
+        var meter = await ConnectAsync();
+        try
+        {
+            var before = await MeterOffsetAsync();
+
+            // A positive shift moves the meter forward, so after minus before should be near 90 s.
+            var clock = Time.ClockSetup;
+            clock.OffsetValue = 90;
+            Assert.True(await clock.SoftShift());
+
+            await Reconnect();
+            var after = await MeterOffsetAsync();
+            // The same 3 s allowance for time on the link as in the backward shift.
+            Assert.InRange((after - before).TotalSeconds, 87, 93);
         }
         finally
         {
